The scheme claim settlement dialog lets a user put more against one claim than is pending on it. OK compares only the sum with the bill's pool, so a typing slip on one row goes through silently as long as the total fits.

Show which claims are above their pending amount while the user works, both in the grid and beside the total, and have OK ask before accepting them, with going back as the default answer. Amounts already saved on the bill and left unchanged or reduced must not trigger the warning. The pool check stays as it is.

The dialog splits one pool across several claims, and each claim has its own pending amount. Ok_Click guards only the first of those limits. It sums the rows, rounds the sum to two places and compares it with _maxAllocate plus 0.01. The comment there says outright that amounts above a row's pending amount are not checked. Nothing in the total text hints at it either, because UpdateTotal prints only the allocated sum and the pool.

Take a pool of 1,500 and two claims, the first with 1,000 pending and the second with 800. The user means to type 1,000 and 500 but enters 1,200 and 300. The sum is 1,500, which is not greater than 1,500.01, so the present code goes on to build SelectedSettlements and hands back 1,200 for a claim that has 1,000 pending. With the new code the first row is above its limit, the total line ends with "(1 above pending)", and OK asks before anything is exposed.

The first decision is whether to refuse or to ask. Refusing is tempting, since the pool check just above refuses. But the dialog does not work out the pending amount itself; it gets it from the caller, and I cannot assume it always covers what this bill settled before. If the caller's figure already has this bill's earlier settlement taken off, a hard stop would block a legitimate increase. A question with No as the default catches the slip and still leaves the user in charge.

Silently cutting the amount down to the pending figure in the AllocateAmount setter is the other option the code suggests, since that setter already rounds and floors. I reject it because a number that changes itself after being typed is easy to miss, and because it would also shrink preset amounts without a word. The setter should keep storing what it stores now, and the judgement about pending belongs in a separate property.

Presets need care. The purchase invoice control calls ApplyExisting with its earlier settlements before the dialog is used, so reopening a bill is an ordinary path. If an earlier amount is 500 and the pending figure is 300, a plain comparison would flag the row at once, though the user has touched nothing. So each row remembers the amount it was preset with, and its limit is the larger of the pending amount and that earlier amount. At 500 the row is quiet; raised to 600 it is flagged; lowered to 400 it is quiet again.

That limit is deliberately cautious. If pending really is net of the earlier settlement, the true ceiling in that example would be 800, and 600 would draw a question it does not strictly need. I accept that, because answering Yes lets it through, whereas adding the two figures would hide a real excess of up to 500 whenever pending is not net. Whether callers net the figure still has to be checked, but the behaviour is tolerable both ways.

Rounding is the subtle edge. The setter stores amounts at two places, while a pending amount could carry more. With 250.335 pending, filling the row exactly stores 250.34 under Math.Round's default midpoint rule, and comparing that with the raw figure would flag a row that takes precisely what is pending. Rounding the pending side by the same rule gives a limit of 250.34 and no warning. Since rounding never reverses order, any amount at or below the pending figure stays unflagged, and auto allocation, which probably never takes more than pending, stays quiet too.

A negative pending amount also has to behave. The remembered earlier amount is never below zero, because it goes through the same floor as AllocateAmount, so the larger of the two is at least zero. A row with nothing allocated is therefore never flagged, whatever pending says, and any amount above the earlier one on such a claim is.

To keep the two values consistent I move the rounding and flooring into a small static helper on ClaimRow and use it for both. Preset sets the earlier amount first and then assigns AllocateAmount. The order matters: the assignment raises change notification, and anything listening should read a limit that already knows about the preset. If the same claim appears twice in the existing list, the last entry still wins, as it does with the plain assignment today.

For the grid, the row style gets a trigger on the flag that makes the text red and semi-bold and shows a tooltip with both figures. I choose foreground over background because a DataGrid's own row background can take precedence over one set by a row style. The markup may already give the grid a style, so mine is based on ClaimsGrid.RowStyle, or on the style found for DataGridRow when there is none, rather than discarding it. It is set before ItemsSource, so the first rows are created with it.

The trigger works only if the grid hears about changes. The setter raises PropertyChanged for AllocateAmount alone, so it now does the same for IsOverPending and OverPendingNote. Both depend on the allocated amount, the pending amount and the earlier amount, and the last of these changes only through Preset, which ends in the setter. That makes the setter the single place where notification is needed.

In OK, the pool check stays first with its existing tolerance, because a total that cannot be accepted makes the other question pointless. ConfirmOverPending then lists each affected claim with its allocated and pending amounts. A supplier may have many claims, so I cap the list at five and add a line saying how many more there are. On No the first affected row is scrolled into view and the dialog stays open. I do not force a selection, since that can fail if the grid is set to select cells only, and the row already stands out.

When no row exceeds its limit, the total text is the same string as before, no question appears, and the returned rows are chosen by the same filter and rounded the same way. The caller reads SelectedSettlements and needs no change. A user who answers Yes gets exactly the amounts on screen, so what was possible before remains possible, only no longer by accident.

Tests should pin down the row rules first: 1,000 pending with 1,000 allocated is not flagged and 1,000.01 is; 250.335 pending filled exactly is not; a preset of 500 over 300 pending is quiet at 500 and flagged at 600. Through the dialog, the 1,200 and 300 example should leave SelectedSettlements empty after No and hold both amounts after Yes. A total beyond the pool should still stop before any question about single claims. ClaimRow is private, so these probably have to be checked through the window itself.

@@ -2,8 +2,9 @@
  * Shows a dialog that splits a bill's allocation pool across a supplier's pending scheme claims,
  * one grid row per claim. Rows copy the caller's ClaimSource data, and ApplyExisting can preset
  * earlier amounts by claim Id. Amounts come from user edits or the auto allocate button, and the
- * total text is refreshed after each change. OK checks the sum against the pool, then exposes the
- * non-zero rows as SelectedSettlements and returns true.
+ * total text is refreshed after each change. Rows allocated above their pending amount are
+ * highlighted and counted beside the total. OK checks the sum against the pool, asks before
+ * accepting such rows, then exposes the non-zero rows as SelectedSettlements and returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using ObtaVex.Models.DTOs;
 
 namespace ObtaVex.Windows;
@@ -64,11 +67,38 @@
             });
         }
 
+        ClaimsGrid.RowStyle = BuildRowStyle();
         ClaimsGrid.ItemsSource = _rows;
         UpdateTotal();
     }
 
     /// <summary>
+    /// Extends the row style the grid already has, so that rows above their pending amount stand
+    /// out and explain themselves in a tooltip.
+    /// </summary>
+    private Style BuildRowStyle()
+    {
+        var baseStyle = ClaimsGrid.RowStyle ?? TryFindResource(typeof(DataGridRow)) as Style;
+        var style = new Style(typeof(DataGridRow), baseStyle);
+
+        // Foreground is used rather than Background, because a row background set on the grid
+        // itself can win over one that comes from the row style.
+        var overPending = new DataTrigger
+        {
+            Binding = new Binding(nameof(ClaimRow.IsOverPending)),
+            Value = true
+        };
+        overPending.Setters.Add(new Setter(Control.ForegroundProperty, Brushes.Firebrick));
+        overPending.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.SemiBold));
+        overPending.Setters.Add(new Setter(
+            FrameworkElement.ToolTipProperty,
+            new Binding(nameof(ClaimRow.OverPendingNote))));
+        style.Triggers.Add(overPending);
+
+        return style;
+    }
+
+    /// <summary>
     /// Ids that match no row are ignored, and rows without a match keep their current amounts.
     /// Amounts pass through the row setter, so they are rounded and negatives become zero.
     /// </summary>
@@ -77,8 +107,10 @@
         foreach (var adj in existing)
         {
             var row = _rows.FirstOrDefault(r => r.ClaimId == adj.SchemeClaimId);
+            // Preset also remembers the amount, so an earlier settlement that is left as it was
+            // does not count as being above pending.
             if (row != null)
-                row.AllocateAmount = adj.SettledAmount;
+                row.Preset(adj.SettledAmount);
         }
 
         UpdateTotal();
@@ -117,14 +149,50 @@
     private void UpdateTotal()
     {
         var sum = _rows.Sum(r => r.AllocateAmount);
-        TotalText.Text = $"Allocated: ₹ {sum:N2} / ₹ {_maxAllocate:N2}";
+        var text = $"Allocated: ₹ {sum:N2} / ₹ {_maxAllocate:N2}";
+
+        var overCount = _rows.Count(r => r.IsOverPending);
+        if (overCount > 0)
+            text += $"  ({overCount} above pending)";
+
+        TotalText.Text = text;
+    }
+
+    /// <summary>
+    /// Asks before any claim takes more than is pending on it. Returns true when no claim does, or
+    /// when the user chooses to go on; otherwise the first such row is scrolled into view.
+    /// </summary>
+    private bool ConfirmOverPending()
+    {
+        // Keeps the message box readable when many claims are affected.
+        const int maxListed = 5;
+
+        var over = _rows.Where(r => r.IsOverPending).ToList();
+        if (over.Count == 0)
+            return true;
+
+        var lines = over
+            .Take(maxListed)
+            .Select(r => $"Claim {r.ClaimNo}: allocated ₹ {r.AllocateAmount:N2}, pending ₹ {r.PendingAmount:N2}")
+            .ToList();
+        if (over.Count > maxListed)
+            lines.Add($"... and {over.Count - maxListed} more");
+
+        var answer = MessageBox.Show(
+            "More is allocated than is pending on:\n\n" + string.Join("\n", lines) + "\n\nContinue anyway?",
+            "Settle Scheme Claim", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer == MessageBoxResult.Yes)
+            return true;
+
+        ClaimsGrid.ScrollIntoView(over[0]);
+        return false;
     }
 
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
         // One paisa of tolerance is allowed: with a pool of 1,000.00, a sum of 1,000.01 passes and
-        // 1,000.02 is rejected. Amounts above a row's pending amount are not checked; only the
-        // total is.
+        // 1,000.02 is rejected. The pool is a hard limit; amounts above a row's pending amount
+        // only need the user's confirmation, which is asked for afterwards.
         var sum = Math.Round(_rows.Sum(r => r.AllocateAmount), 2);
         if (sum > _maxAllocate + 0.01m)
         {
@@ -132,6 +200,9 @@
                 "Settle Scheme Claim", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+
+        if (!ConfirmOverPending())
+            return;
 
         // Only rows with a positive amount and a positive claim Id are returned, each rounded to
         // two places.
@@ -185,13 +256,40 @@
             get => _allocateAmount;
             set
             {
-                // Every assignment is rounded to two places and floored at zero, so 12.346 is
-                // stored as 12.35 and -5 as 0.
-                _allocateAmount = Math.Max(0m, Math.Round(value, 2));
+                _allocateAmount = ToAmount(value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AllocateAmount)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsOverPending)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OverPendingNote)));
             }
         }
 
+        /// <summary>
+        /// Amount this row was preset with by ApplyExisting; zero when there was none.
+        /// </summary>
+        public decimal EarlierAmount { get; private set; }
+
+        /// <summary>
+        /// True above both the pending amount and the earlier amount. Pending is rounded like the
+        /// allocated amount, so a row filled exactly to its pending amount is never flagged.
+        /// </summary>
+        public bool IsOverPending =>
+            AllocateAmount > Math.Max(Math.Round(PendingAmount, 2), EarlierAmount);
+
+        public string OverPendingNote => IsOverPending
+            ? $"Allocated ₹ {AllocateAmount:N2} is more than the pending ₹ {PendingAmount:N2}."
+            : string.Empty;
+
+        public void Preset(decimal amount)
+        {
+            // EarlierAmount goes first, because the AllocateAmount setter raises the notifications.
+            EarlierAmount = ToAmount(amount);
+            AllocateAmount = amount;
+        }
+
+        // Amounts are rounded to two places and floored at zero, so 12.346 is stored as 12.35 and
+        // -5 as 0.
+        private static decimal ToAmount(decimal value) => Math.Max(0m, Math.Round(value, 2));
+
         public event PropertyChangedEventHandler? PropertyChanged;
     }
 }
